Deleting custom filter rules through the menu on the settings page is final. The selected rows vanish and the shortened list is saved straight away, so one wrong click on a large selection means typing every rule again.

Ctrl+Z on that page should bring back the rules of the latest menu deletion, all of them together and in the places they had, and save the list again. Pressing it again should bring back the deletion before that. While someone is typing in a text box, Ctrl+Z must leave the rule list alone.

Today `MenuItem_Click` copies the selected rows into an array and calls `vm.FilterItems.Remove(item)` for each. Every removal raises `CollectionChanged`, whose handler calls `Save()`, and that overwrites `CustomFilter` with whatever is left. By the time the click handler returns, neither the page nor the stored settings hold the deleted rules, and the code keeps no trace of what they were or where they stood.

A confirmation prompt would be the cheap answer, but it slows every deletion and still leaves a hasty yes with no way back. Delaying the save is worse, since the list is meant to be saved on every change. Keeping the removed rows in memory and putting them back on request leaves the deletion as quick as it is. Because a restored row goes in through the same `FilterItems` collection, the existing handler saves it without further work.

The rows and their indexes belong in the view model next to the collection, so the loop moves there as `Delete`, and the click handler only collects the selection. One deletion has to come back as one unit, so each call gathers its rows in a stack of its own, and those stacks sit on an outer stack with the latest on top. If nothing was removed, nothing is pushed; otherwise a menu click on an empty selection would cost the user a Ctrl+Z that does nothing.

The index I store is the one the row has at the moment it is removed, after earlier rows of the same batch have gone. That only works if the rows return in the opposite order, which is exactly how a stack enumerates. Take rules A, B, C, D with B and C selected in that order. Under the present lines the list becomes A, C, D and then A, D, and it stays that way. Under the new lines the result of the deletion is the same A, D, but B is remembered at 1 and C at 1. Undoing inserts C at 1, giving A, C, D, then B at 1, giving A, B, C, D.

The list can change between the deletion and the undo, so a remembered index may lie past the end. With A, B, C, deleting C stores index 2. If B then leaves the collection by some route other than the menu, only A remains, and inserting at 2 would throw. Limiting the index to `FilterItems.Count` puts C at 1, right after A. Rows removed outside `Delete` are not remembered, and I keep it that way: a grid can also take a half-entered new row out of its collection when the entry is cancelled, and Ctrl+Z should not bring back a blank rule.

For the key I use the `ApplicationCommands.Undo` command, which already carries Ctrl+Z as its default gesture, bound on the control itself so that it works wherever focus lands inside the page after a row disappears. A text box in a cell being edited has its own undo. If it has nothing left to undo, the command could still bubble up and restore rules in the middle of typing, so the can-execute handler returns early when the original source is a `TextBox`. The binding is registered in the constructor, probably before the view model is assigned, hence the null check there.

`Remove` silently ignores an item that is not in the collection, and `Delete` has to be equally tolerant, so it skips an index below zero instead of passing it to `RemoveAt`. The number of saves per deleted row stays at one, and an undo likewise saves once per restored row. The history lives only as long as the view model does.

Tests on the view model should pin down the A, B, C, D case, including a selection given in reverse order, two deletions undone one after the other, the shortened list with the limited index, and an empty selection leaving `CanUndoDelete` false. They should also check that `CustomFilter` matches the list after an undo. The text box rule needs a manual check in the running page.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace PeldeRen.Client.Pages.Settings
 {
@@ -15,6 +16,8 @@
         public Filter()
         {
             InitializeComponent();
+            // Ctrl+Z is the default gesture of the Undo command.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -27,15 +30,23 @@
 
         private void MenuItem_Click(object sender, RoutedEventArgs e)
         {
-            // Copy the selection first, because removing rows from FilterItems changes
-            // SelectedItems during the loop. OfType skips selected entries that are not FilterItem
-            // rows.
+            // Copy the selection first, because SelectedItems changes while the rows are being
+            // removed. OfType skips selected entries that are not FilterItem rows.
             var toDelete = CustomRulesDataGrid.SelectedItems.OfType<Zensatec.Entity.FilterItem>().ToArray();
-            for (int i = 0; i < toDelete.Length; i++)
-            {
-                var item = toDelete[i];
-                vm.FilterItems.Remove(item);
-            }
+            vm.Delete(toDelete);
+        }
+
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Ctrl+Z in a text box belongs to the typed text, even when there is nothing to undo.
+            if (e.OriginalSource is TextBox)
+                return;
+            e.CanExecute = vm != null && vm.CanUndoDelete;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            vm.UndoDelete();
         }
 
         private void CustomRulesDataGrid_RowEditEnding(object sender, DataGridRowEditEndingEventArgs e)
@@ -54,12 +65,42 @@
     /// </summary>
     public class FilterViewModel
     {
+        // One entry per call of Delete, latest on top. Each holds the removed rows with the index
+        // they had when they were removed.
+        private readonly Stack<Stack<KeyValuePair<int, Zensatec.Entity.FilterItem>>> deletions =
+            new Stack<Stack<KeyValuePair<int, Zensatec.Entity.FilterItem>>>();
+
         public ObservableCollection<Zensatec.Entity.FilterItem> FilterItems { get; }
+
+        public bool CanUndoDelete => deletions.Count > 0;
 
         public FilterViewModel()
         {
             FilterItems = new ObservableCollection<Zensatec.Entity.FilterItem>(Zensatec.Configuration.GlobalConfig.Filter.Config.CustomFilter);
             FilterItems.CollectionChanged += (sender, e) => Save();
+        }
+
+        public void Delete(IEnumerable<Zensatec.Entity.FilterItem> items)
+        {
+            var removed = new Stack<KeyValuePair<int, Zensatec.Entity.FilterItem>>();
+            foreach (var item in items)
+            {
+                int index = FilterItems.IndexOf(item);
+                if (index < 0)
+                    continue;
+                FilterItems.RemoveAt(index);
+                removed.Push(new KeyValuePair<int, Zensatec.Entity.FilterItem>(index, item));
+            }
+            if (removed.Count > 0)
+                deletions.Push(removed);
+        }
+
+        public void UndoDelete()
+        {
+            // The row removed last goes back first, so that each index fits again. The list may
+            // have become shorter in the meantime.
+            foreach (var row in deletions.Pop())
+                FilterItems.Insert(System.Math.Min(row.Key, FilterItems.Count), row.Value);
         }
 
         public void Save()
